A burglar that cannot have its first choice of item gives up too easily. If the nearest free item has no route, it goes back to wandering even when another one is reachable. The same happens when a worker claims the reserved item during the burglar's walk or wait.

Make the burglar settle for another free item in these cases. It should check the three nearest for a route, and go after at most two replacements in a row before wandering again. When the nearest item is reachable and stays free, the burglar should behave as it does now.

The steal branch of PerformAIAction makes one choice and one attempt. It asks FindNearestStealableResource for a single object and calls Goto on it. If there is no object, or Goto returns false, it calls SwitchToRandomMove. Those two failures mean different things. No object means there is nothing to steal, while no route only means that this particular object is out of reach.

The cause is the shape of the search. FindNearestStealableResource keeps one best candidate and discards everything else, so the caller has no second nearest to turn to. Calling it again would not help, because nothing about the unreachable object has changed and it would win again.

The second gap is on arrival. OnNonPlayerCreatureArrived checks that the item is still dead and that no creatures have been sent to it. If that fails, it releases the reservation and wanders. StealAction has the same ending in its else branch, after the 4 to 7 second wait. In both places the burglar has spent its trip and forgets about stealing, even if another free item lies right beside it.

For the first gap I want the search to return every eligible item, ordered nearest first, and the caller to walk down that list until Goto accepts one. The alternative is to keep the single result and pass in a collection of rejected items. That rescans all tagged objects for each rejection and needs extra bookkeeping, whereas one ordered list answers every question from a single scan.

The order has to keep the present first choice. Today a later object replaces the best one only when it is strictly closer, so on a tie the earlier one stays. I insert each item by moving it forward only while its distance is strictly smaller than its neighbour's. With scan distances of 30, 30 and 20, the current code ends on the third object. The new list holds the third, then the first, then the second, so its head is the same object. List.Sort is not guaranteed to be stable, which is why I place the items by hand.

Take two free items, one at distance 40 with no route and one at distance 60 with a route. Under the present lines the item at 40 is returned, Goto returns false, and the burglar wanders with nothing reserved. Under the new lines the item at 40 is tried first and refused, then the item at 60 is tried, accepted and reserved. If both have routes, the item at 40 is taken on the first attempt, exactly as now.

Each refused Goto probably costs a full path search, and a failed search is usually the expensive kind. On a level with many unreachable items an open-ended loop could do a lot of work in one frame. I limit the attempts to the three nearest, using the smaller of three and the list length. With one eligible item there is one attempt, and with none the loop does not run and the burglar wanders as before.

Goto is called on a candidate before anything is marked, and only an accepted candidate gets IsBeingStolen set. That is the order the branch uses today, and I keep it so a refused item never looks reserved to another burglar. One thing still has to be checked: that a refused Goto leaves no movement state behind. It probably does not, since the present code follows a refusal straight away with a random move, but now a second Goto can follow it instead.

For the second gap, both giving-up branches should go through one small method that decides between another attempt and wandering. The new attempt reuses PerformAIAction("steal"), so a replacement is chosen and reserved exactly like a first target, and the fallback to wandering comes for free when nothing is left. The item just lost cannot be picked again at that moment, because it failed the same dead-and-unclaimed condition that the search applies.

This needs a limit too. In a busy field workers could keep claiming items just ahead of the burglar, and it would walk from one to the next without ever wandering. I count replacements and stop at two. So the first loss leads to a second item, the second loss to a third, and the third loss to wandering. With waits of at most 7 seconds, that is at most 21 seconds of standing beside items, plus the walks between them.

The counter should go back to zero wherever a run of attempts ends, and SwitchToRandomMove is the natural place, because both the exhausted limit and an empty search end there. The reset has to come before RandomMove is called, in case a random move leads to a new steal action straight away. A count left over after a successful theft does no harm as long as the burglar passes through SwitchToRandomMove before its next attempt, which is probably what happens when a pooled burglar is reused.

There is a small side effect of not wandering between attempts. SwitchToRandomMove sets m_CanSteel to true and m_CurrentAction to null. A burglar that goes directly to a replacement skips both, so a running pickpocket cooldown is no longer cut short by losing an item, which seems right. The security guard code compares CurrentAction only with "escape", so it does not notice the difference.

I considered checking the target at every step of the walk, so that the burglar would turn around as soon as a worker is sent. That would mean replacing a path in mid-segment, which is a riskier change to the movement code. Reacting at the two points where the item is already rechecked covers the wasted trip without touching how the burglar moves. The class comment at the top says it reserves the nearest dead object, which is no longer always the case, so that sentence has to mention reachability and the replacement.

Tests should pin down four cases. An unreachable nearest item with a reachable second one ends with only the second marked IsBeingStolen. An item claimed before arrival leads to a free replacement being reserved, while the lost one is released. Three losses in a row end in wandering, and a later steal action again gets its two replacements. Finally, a single reachable item that stays free is still chosen and carried off. Tests that send the burglar off with PerformAIAction("escape") should need no change, since only the steal action behaves differently.

@@ -1,6 +1,7 @@
 /*
- * Runs a burglar that wanders at random, reserves the nearest dead "Stealable" object nobody has
- * been sent to, waits beside it and then carries it home, and also takes score from workers who
+ * Runs a burglar that wanders at random, reserves the nearest reachable dead "Stealable" object
+ * nobody has been sent to, waits beside it and then carries it home. If the object is claimed
+ * first, it goes for another one a limited number of times. It also takes score from workers who
  * share its field. A player action on the burglar's fake obstacle interrupts this: pending timers
  * are cancelled, any reserved item is released and the burglar idles, and when that action
  * finishes the burglar escapes home at double guard speed. Reaching home hands it back to
@@ -67,6 +68,20 @@
 	/// </summary>
 	private ObjectBase m_StealItem;
 
+	/// <summary>
+	/// How many of the nearest free items are tried for a route each time a target is chosen.
+	/// </summary>
+	private static int BURGLAR_MAX_ROUTE_TRIES = 3;
+	/// <summary>
+	/// How many replacements in a row a burglar goes for after losing its reserved item.
+	/// </summary>
+	private static int BURGLAR_MAX_RETARGETS = 2;
+
+	/// <summary>
+	/// Replacements used since the burglar last wandered; SwitchToRandomMove resets it.
+	/// </summary>
+	private int m_Retargets;
+
 	private List<CreatureBase> m_PickpocketList;
 
 	protected override void Awake() {
@@ -172,6 +187,7 @@
 		m_CanSteel = true;
 		m_CurrentAction = null;
 		m_ActingRandomly = true;
+		m_Retargets = 0;
 		RandomMove();
 	}
 
@@ -227,7 +243,8 @@
 	public override void OnNonPlayerCreatureArrived()
 	{
 		// Conditions are checked again on arrival; if the item is still dead and unclaimed,
-		// StealAction runs 4 to 7 seconds later, otherwise the reservation is released.
+		// StealAction runs 4 to 7 seconds later, otherwise the reservation is released and the
+		// burglar looks for a replacement.
 		if (m_StealItem.isDead() && !m_StealItem.areAnyCreaturesSent()) {
 			setIdle();
 
@@ -238,7 +255,7 @@
 		{
 			m_StealItem.IsBeingStolen = false;
 			m_StealItem = null;
-			SwitchToRandomMove();
+			RetargetOrWander();
 		}
 	}
 	
@@ -288,18 +305,8 @@
 
 		if (action == "steal")
 		{
-			ObjectBase nearestResource = FindNearestStealableResource();
-			// The item is reserved only if Goto finds a route; without a target or a route the
-			// burglar goes back to wandering.
-			if(nearestResource != null && Goto(nearestResource, 0))
-			{
-				m_StealItem = nearestResource;
-				m_StealItem.IsBeingStolen = true;
-			}
-			else
-			{
-				SwitchToRandomMove();
-			}
+			// Without a free item that can be reached the burglar goes back to wandering.
+			if (!ReserveStealItem()) SwitchToRandomMove();
 		}
 		else if (action == "goHome")
 		{
@@ -354,47 +361,78 @@
 			m_StealItem.IsBeingStolen = false;
 			m_StealItem = null;
 
+			RetargetOrWander();
+		}
+
+	}
+		
+	/// <summary>
+	/// Called after a reserved item was lost and released. Goes for another item, or wanders once
+	/// BURGLAR_MAX_RETARGETS replacements have been used up.
+	/// </summary>
+	private void RetargetOrWander()
+	{
+		if (m_Retargets >= BURGLAR_MAX_RETARGETS)
+		{
 			SwitchToRandomMove();
-		}
-
-	}
-		
-	/// <summary>
-	/// Scans every tagged object. The first eligible one sets the starting distance, and only a
-	/// strictly closer one replaces it, so on a tie the earlier one is kept. Returns null when none
-	/// qualifies.
-	/// </summary>
-	private ObjectBase FindNearestStealableResource()
+			return;
+		}
+
+		m_Retargets++;
+		PerformAIAction("steal");
+	}
+
+	/// <summary>
+	/// Sends the burglar to the nearest free item that Goto finds a route to and reserves it.
+	/// Returns false, with nothing reserved, when none of the tried items can be reached.
+	/// </summary>
+	private bool ReserveStealItem()
+	{
+		List<ObjectBase> resources = FindStealableResourcesByDistance();
+		int tries = Mathf.Min(resources.Count, BURGLAR_MAX_ROUTE_TRIES);
+
+		for (int i = 0; i < tries; i++)
+		{
+			if (Goto(resources[i], 0))
+			{
+				m_StealItem = resources[i];
+				m_StealItem.IsBeingStolen = true;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Scans every tagged object and returns the eligible ones, nearest first. An item moves ahead
+	/// only of strictly farther ones, so on a tie the earlier one stays in front. The list is empty
+	/// when none qualifies.
+	/// </summary>
+	private List<ObjectBase> FindStealableResourcesByDistance()
 	{
 		GameObject[] go = GameObject.FindGameObjectsWithTag("Stealable");
 
-		float distance = 0;
-		ObjectBase nearestResource = null;
-
-		ObjectBase currentResource = null;
-		float currentDistance = 0;
+		List<ObjectBase> resources = new List<ObjectBase>();
+		List<float> distances = new List<float>();
 
 		for (int i = 0; i < go.Length; i++)
 		{
-			currentResource = go[i].GetComponent<ObjectBase>();
+			ObjectBase currentResource = go[i].GetComponent<ObjectBase>();
 
 			if(currentResource.IsBeingStolen == false && currentResource.isDead() && !currentResource.areAnyCreaturesSent())
 			{
-				if (nearestResource != null) {
-					currentDistance = Vector3.Distance(transform.position, currentResource.transform.position);
-					if (currentDistance < distance) {
-						nearestResource = currentResource;
-						distance = currentDistance;
-					}
-				}
-				else {
-					nearestResource = currentResource;
-					distance = Vector3.Distance(transform.position, currentResource.transform.position);
-				}
+				float currentDistance = Vector3.Distance(transform.position, currentResource.transform.position);
+
+				int index = resources.Count;
+				while (index > 0 && currentDistance < distances[index - 1]) index--;
+
+				resources.Insert(index, currentResource);
+				distances.Insert(index, currentDistance);
 			}
 		}
 
-		return nearestResource;
+		return resources;
 	}
 
 	/// <summary>
